The NormeVex helper tests pack too much into two facts. The TimeFormatter check loops over a dictionary of inputs, so a failure does not say which text went wrong. The CustomDynamic fact checks case handling, constructor copying, cloning, flattening and merging in one method that shares state. The first failed assertion hides everything after it, and Flatten is only checked after an unrelated list change. I want each behaviour reported on its own and every existing check kept. A few gaps should also be covered: round trips through the formatter, zero and near-minute output, whether copies share lists, and a merge that fails.

The TimeFormatter test today builds a `Dictionary<string, TimeSpan>` of inputs and runs `Assert.Equal(c.Value, TimeFormatter.Parse(c.Key))` in a `foreach`. When one entry is wrong, xUnit reports an expected and an actual TimeSpan but not the key that produced them. The run also stops at the first bad entry, so a regression in, say, the "1:30" rule hides whether " " and "abc" still give zero. The two `ToString` assertions sit in the same fact, so a parsing failure also hides the output checks.

The clean fix is to turn the parsing cases into a `[Theory]` with one `[InlineData]` per input. Each case then runs and is reported on its own, with the input text in its display name. `InlineData` cannot hold a `TimeSpan`, so I pass the expected value as whole milliseconds in an `int` and build it with `TimeSpan.FromMilliseconds`, which the file already calls with an int. The numbers follow directly from the old entries. "90" and "1:30" are 90 000 ms, "75:30" is 75 × 60 + 30 = 4530 s or 4 530 000 ms, "5.25" is 5250 ms, blank and "abc" are 0, and "90:x" keeps ninety minutes, which is 5 400 000 ms. The comment about a bad seconds part stays beside that row.

The output checks become a second theory keyed on milliseconds. The old value `new TimeSpan(0, 1, 5, 7, 800)` is 3600 + 300 + 7.8 s, or 3 907 800 ms, and still gives "65:07". Five seconds still gives "0:05". I also add two edges that the existing comment already describes. Zero follows the "0:05" pattern, with unpadded total minutes and two-digit seconds, so it should give "0:00". 59 999 ms should give "0:59", because the comment says milliseconds are dropped and the 7.8 s example shows truncation rather than rounding. That row pins the boundary where rounding would wrongly produce "1:00" or "0:60".

A third theory checks that parsing and formatting agree, which nothing tests today. "75:30" parses to 1 h 15 min 30 s, and total minutes 75 with seconds 30 prints "75:30" again. "1:30" comes back unchanged. "90" is ninety seconds and prints "1:30". "5.25" is 5.25 s and prints "0:05" because the fraction is dropped. The formatter is meant for text a user can edit and re-enter, so a mismatch between the two directions is exactly the bug worth catching.

The CustomDynamic fact is the bigger weakness. It creates `copy` from a source dictionary, checks the constructor, clones, then adds "only in copy" to the copy's list. Only after that does it flatten, so the single Flatten expectation already includes `c[2]=only in copy`. Flatten on a freshly constructed value is never checked on its own. The clone checks also depend on the same mutated `list` variable, and the two `ArgumentException` cases at the end, one from `Add` and one from the constructor, are unrelated to each other. Any early failure masks all of this.

I split the fact into five facts that follow the comments already in the method. The first covers case-insensitive member names, with the `record` part moved as it is under a new name. The second covers the constructor. The third covers `Clone`, the fourth `Flatten`, and the fifth `Add`. Each builds its own `CustomDynamic`, the last four from a fresh source, so no fact depends on another's mutations. The source dictionary moves into a private static helper that returns the same nested value: "a" holding a dictionary with "b" = "x", and "c" holding "y", a null and a dictionary with "d" = "z". A helper is better than a shared field, because each call returns new lists the facts can mutate safely.

The constructor fact keeps the IsType check, the case-insensitive read through `copy["A"]`, `nested.B` and the two-item list. It also takes over the duplicate-key `ArgumentException` for the `{ "a", "1" }, { "A", "2" }` source, which was sitting at the very end of the old method. I add one sharpening that the existing comment promises. The constructor "copies lists", so the list in the copy must not be the source's own list, and the source list must still hold all three entries, null included. `Assert.NotSame(source["c"], list)` plus a count of 3 on the source pin that down.

The clone fact rebuilds `copy`, `nested` and `list` the same way and keeps the original flow. It changes `b` in the clone, adds to the copy's list, and checks that `nested.b` is still "x" and the clone's list still has two items. I make the deep copy explicit with `Assert.NotSame` on both the nested value under "a" and the list under "c" before any mutation. That way a clone that shares references fails at the point that says so, not through an indirect value check. I also assert that the clone itself now reads "changed". Without that, a `Clone` that silently returned something whose indexer ignored writes would pass.

The flatten fact checks the fresh value first. It must give exactly "a.b=x", "c[0]=y" and "c[1].d=z", which exercises the rule that list slots are counted after nulls are dropped, so the dictionary lands at `c[1]`. It then adds "only in copy" to the list and expects the old four-line result, ending in "c[2]=only in copy", so the original expectation survives word for word. The `InvalidOperationException` for an int leaf moves here with its comment, because it is about Flatten. I call `copy.Flatten().Select(...).OrderBy(...)` inline each time rather than writing a helper, since I only know that Flatten's result yields pairs with `Key` and `Value`.

The add fact merges a fresh copy into `{ "e", "1" }` and keeps the count of 3 and the `ArgumentException` for the "E" key. Two checks are new. The merged value should answer `ContainsKey("A")` and `ContainsKey("C")`, which ties the merge to the case-insensitive lookup the first fact established on a default-constructed instance. After the failed "E" merge the count should still be 3. The clashing value has only one key, so a throwing `Add` has nothing else it could have merged. That case should hold whether or not `Add` checks keys up front.

I considered two other options. I could have kept the one big fact and added assertion messages. xUnit's `Assert.Equal` has no message parameter for these overloads, though, and messages would not stop the first failure hiding the rest. I could also have used `[MemberData]` for the TimeFormatter cases to keep real `TimeSpan` values. But `InlineData` with milliseconds is shorter, keeps each case on one line next to its comment, and needs no extra static member. The whole-millisecond values convert exactly, so nothing is lost.

I leave the DynamicTree and DynamicHelpers facts alone. Each already checks a single feature, and their assertions do not depend on one another in the way the CustomDynamic ones did. The class header comment still describes what is covered, so it needs no change. The existing comments move with the code they explain. Only the Add comment and the output comment are reworded, the Add one because its sentence about the constructor's duplicate-key case now belongs to the constructor fact.

No existing check is dropped or loosened. Every old parse case and both old format strings reappear as rows. Every CustomDynamic assertion reappears in one of the new facts with the same expected value, including the four-line flatten result, both `ArgumentException` cases and the `InvalidOperationException`. The new facts only call NormeVex members the file already uses: `TimeFormatter.Parse` and `ToString`, the CustomDynamic constructors, indexer, `ContainsKey`, `Clone`, `Flatten`, `Add` and `Count`, plus xUnit's `Theory`, `InlineData`, `NotSame` and `Throws`. No new import is needed, because `Xunit`, `System.Linq` and `System.Collections.Generic` are already in scope.

@@ -15,32 +15,48 @@
 {
     public class DynamicTests
     {
-        [Fact]
-        public void TimeFormatterReadsSecondsMinutesAndLongMinutesAndWritesMinutesColonSeconds()
-        {
-            // A bare number is seconds and may have a fraction, m:ss is minutes and seconds with
-            // the minutes allowed past 59, and blank or unreadable text gives zero; for example
-            // 75:30 is 1 h 15 min 30 s.
-            var cases = new Dictionary<string, TimeSpan>
-            {
-                { "90", TimeSpan.FromSeconds(90) },
-                { "1:30", TimeSpan.FromSeconds(90) },
-                { "75:30", new TimeSpan(1, 15, 30) },
-                { "5.25", TimeSpan.FromMilliseconds(5250) },
-                { " ", TimeSpan.Zero },
-                { "abc", TimeSpan.Zero },
-                { "90:x", TimeSpan.FromMinutes(90) }, // a bad seconds part keeps the minutes
-            };
-            foreach (var c in cases)
-                Assert.Equal(c.Value, TimeFormatter.Parse(c.Key));
-            // The output is total minutes, then the seconds as two digits, with milliseconds
-            // dropped: 1 h 5 min 7.8 s gives 65:07.
-            Assert.Equal("65:07", TimeFormatter.ToString(new TimeSpan(0, 1, 5, 7, 800)));
-            Assert.Equal("0:05", TimeFormatter.ToString(TimeSpan.FromSeconds(5)));
-        }
-
-        [Fact]
-        public void CustomDynamicIgnoresKeyCaseCopiesDeeplyAndFlattens()
+        // A bare number is seconds and may have a fraction, m:ss is minutes and seconds with
+        // the minutes allowed past 59, and blank or unreadable text gives zero; for example
+        // 75:30 is 1 h 15 min 30 s.
+        [Theory]
+        [InlineData("90", 90000)]
+        [InlineData("1:30", 90000)]
+        [InlineData("75:30", 4530000)]
+        [InlineData("5.25", 5250)]
+        [InlineData(" ", 0)]
+        [InlineData("abc", 0)]
+        [InlineData("90:x", 5400000)] // a bad seconds part keeps the minutes
+        public void TimeFormatterParseReadsSecondsMinutesAndLongMinutes(string text, int expectedMilliseconds)
+        {
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), TimeFormatter.Parse(text));
+        }
+
+        // The output is total minutes, then the seconds as two digits, with milliseconds
+        // dropped: 1 h 5 min 7.8 s gives 65:07, and 59.999 s stays below one minute.
+        [Theory]
+        [InlineData(3907800, "65:07")]
+        [InlineData(5000, "0:05")]
+        [InlineData(0, "0:00")]
+        [InlineData(59999, "0:59")]
+        public void TimeFormatterWritesTotalMinutesColonTwoDigitSeconds(int milliseconds, string expected)
+        {
+            Assert.Equal(expected, TimeFormatter.ToString(TimeSpan.FromMilliseconds(milliseconds)));
+        }
+
+        // Text in m:ss form reads back unchanged, and a bare number of seconds comes back as
+        // m:ss with any fraction dropped.
+        [Theory]
+        [InlineData("75:30", "75:30")]
+        [InlineData("1:30", "1:30")]
+        [InlineData("90", "1:30")]
+        [InlineData("5.25", "0:05")]
+        public void TimeFormatterOutputOfParsedTextReadsBackTheSame(string text, string expected)
+        {
+            Assert.Equal(expected, TimeFormatter.ToString(TimeFormatter.Parse(text)));
+        }
+
+        [Fact]
+        public void CustomDynamicMatchesMemberNamesWithoutCase()
         {
             // Member names are matched without regard to case, and a missing member reads as null
             // instead of throwing.
@@ -49,12 +65,12 @@
             Assert.Equal("x", record.NAME);
             Assert.Null(record.Missing);
             Assert.True(((CustomDynamic)record).ContainsKey("name"));
-
-            var source = new Dictionary<string, object>
-            {
-                { "a", new Dictionary<string, object> { { "b", "x" } } },
-                { "c", new List<object> { "y", null, new Dictionary<string, object> { { "d", "z" } } } },
-            };
+        }
+
+        [Fact]
+        public void CustomDynamicConstructorConvertsNestedDictionariesAndDropsNullListItems()
+        {
+            var source = BuildSource();
             // The constructor turns nested dictionaries into CustomDynamic and copies lists
             // without their null items, so c keeps two of its three entries.
             var copy = new CustomDynamic(source);
@@ -63,29 +79,71 @@
             Assert.Equal("x", nested.B);
             var list = (List<object>)copy["c"];
             Assert.Equal(2, list.Count); // nulls are not copied
+            // The list is a new one, so the source keeps all three entries, the null included.
+            Assert.NotSame(source["c"], list);
+            Assert.Equal(3, ((List<object>)source["c"]).Count);
+            // A source with two keys that differ only in case throws.
+            Assert.Throws<ArgumentException>(() => new CustomDynamic(new Dictionary<string, object> { { "a", "1" }, { "A", "2" } }));
+        }
+
+        [Fact]
+        public void CustomDynamicCloneCopiesNestedValuesAndLists()
+        {
+            var copy = new CustomDynamic(BuildSource());
+            dynamic nested = copy["a"];
+            var list = (List<object>)copy["c"];
 
             // Clone copies deeply: a change to the clone's nested value leaves the copy's as it
             // was, and an item added to the copy's list leaves the clone's list at two.
             var clone = copy.Clone();
+            Assert.NotSame(copy["a"], clone["a"]);
+            Assert.NotSame(list, clone["c"]);
             ((CustomDynamic)clone["a"])["b"] = "changed";
             list.Add("only in copy");
             Assert.Equal("x", nested.b);
             Assert.Equal(2, ((List<object>)clone["c"]).Count);
+            Assert.Equal("changed", ((CustomDynamic)clone["a"])["b"]);
+        }
+
+        [Fact]
+        public void CustomDynamicFlattenKeysLeavesByDottedNamesAndListSlots()
+        {
+            var copy = new CustomDynamic(BuildSource());
 
             // Flatten gives one entry per leaf, keyed by dotted names for members and [i] for list
             // slots counted after nulls were dropped, so the dictionary in c becomes c[1].
-            var flat = copy.Flatten();
-            Assert.Equal(new[] { "a.b=x", "c[0]=y", "c[1].d=z", "c[2]=only in copy" }, flat.Select(kv => kv.Key + "=" + kv.Value).OrderBy(x => x));
-
-            // Add merges in another CustomDynamic's entries; a key that differs only in case from
-            // one already present throws, as does such a pair in the constructor's source.
+            Assert.Equal(new[] { "a.b=x", "c[0]=y", "c[1].d=z" }, copy.Flatten().Select(kv => kv.Key + "=" + kv.Value).OrderBy(x => x));
+            // An item added to the list later takes the next slot.
+            ((List<object>)copy["c"]).Add("only in copy");
+            Assert.Equal(new[] { "a.b=x", "c[0]=y", "c[1].d=z", "c[2]=only in copy" }, copy.Flatten().Select(kv => kv.Key + "=" + kv.Value).OrderBy(x => x));
+            // Flatten throws on a leaf that is not a string, such as the int here.
+            Assert.Throws<InvalidOperationException>(() => new CustomDynamic { { "n", 1 } }.Flatten());
+        }
+
+        [Fact]
+        public void CustomDynamicAddMergesEntriesAndRejectsKeysDifferingOnlyInCase()
+        {
+            var copy = new CustomDynamic(BuildSource());
+
+            // Add merges in another CustomDynamic's entries, whose keys still ignore case; a key
+            // that differs only in case from one already present throws.
             var merged = new CustomDynamic { { "e", "1" } };
             merged.Add(copy);
             Assert.Equal(3, merged.Count);
+            Assert.True(merged.ContainsKey("A"));
+            Assert.True(merged.ContainsKey("C"));
             Assert.Throws<ArgumentException>(() => merged.Add(new CustomDynamic { { "E", "2" } }));
-            // Flatten throws on a leaf that is not a string, such as the int here.
-            Assert.Throws<InvalidOperationException>(() => new CustomDynamic { { "n", 1 } }.Flatten());
-            Assert.Throws<ArgumentException>(() => new CustomDynamic(new Dictionary<string, object> { { "a", "1" }, { "A", "2" } }));
+            Assert.Equal(3, merged.Count);
+        }
+
+        private static Dictionary<string, object> BuildSource()
+        {
+            // A nested dictionary under a, and under c a list holding a null and a dictionary.
+            return new Dictionary<string, object>
+            {
+                { "a", new Dictionary<string, object> { { "b", "x" } } },
+                { "c", new List<object> { "y", null, new Dictionary<string, object> { { "d", "z" } } } },
+            };
         }
 
         [Fact]
